When a dialog entry's localization name is misspelled, left blank or no longer exists, resolving the ids quietly leaves the entry at -1. Whoever edits the script learns nothing and has to open every scene and condition to find it. I want to ask a dialog asset which entries have a name that resolves to nothing. Each result should give the scene, condition and entry position, tell a blank name from an unknown one, and offer a readable line of text. It should be possible to limit the search to enabled scenes and conditions. Resolving ids and the stored asset must stay as they are.

FixID takes the names of LocalizedTextID, sets referenceID to -1 and then looks for a name equal to referenceName. If it finds one, referenceID becomes that name's position. If it finds none, the loop simply ends and the -1 stays. The method returns void, so the one moment at which the program knows that a name is wrong passes without anyone hearing of it.

The pass over the whole asset has the same gap at a larger scale. FixAllIds calls FixID on each entry in turn and does nothing after the call, so a run that resolves everything looks exactly like a run that resolves nothing. The information is there afterwards, as a -1 somewhere in a nested structure of scenes, conditions and entries, but the person editing has to go and look for it.

That matters because the mistake probably surfaces only in play. DialogBox picks its entries from one scene and one condition, chosen by the number of active players, so a bad name in the four-player condition is met only when four people reach that scene. What it does with a referenceID of -1 still has to be checked, but it can hardly show the intended text.

The natural shape for the answer is a list with one item per bad entry. Each item needs the position of the scene, the condition and the entry, since those are the indices by which the asset is read and edited. I also carry the scene's description, because a bare number is a poor guide in a long script, and the entry itself, so an editing tool can jump to it or correct it directly.

My first thought is to let FixAllIds return that list. Ordinary call statements would still compile, but anything that binds the method to a delegate with no result would not, and I have no need to take that risk. Reporting and repairing are also different wishes: someone may want to check an asset without changing any of its numbers. So I leave FixAllIds alone and put the question in its own method, FindUnresolvedNames.

Writing warnings to the console from FixID would be shorter, but an entry does not know where it sits. It could name the bad string and the entry's own fields, such as its description, but not its scene, condition or position, and the editor would be back to searching. A returned list also leaves the presentation to the caller, and a test can inspect it without catching console output.

The next decision is what counts as unresolved. Testing for referenceID equal to -1 is tempting and wrong in both directions. Suppose a name resolves to position 4 and is later retyped as something unknown: the number stays 4 until FixID runs again, so the bad entry would be missed. Conversely, an entry with a perfectly good name that has never been through FixID still holds its initial -1 and would be reported for nothing. The check therefore looks at the name as it stands now.

To be sure that the check and the repair never disagree, both must use the same comparison. I move the search into a private LookUpReferenceID that returns the position or -1; FixID stores the result and IsUnresolved asks whether it is negative. For any given name FixID still ends with the same value as before. I pass over Enum.IsDefined, because it throws on a null name, while the existing comparison treats null as just another string that matches nothing.

Blank names deserve separate treatment. An entry made by AddDialogReturn has no referenceName yet, and it ends at -1 just as a typo does. Both belong in the list, since neither can point to a text, but one is unfinished work and the other is an error. IsUnnamed separates them by testing for null or empty. A name made only of spaces counts as unknown, and Describe puts the name in quotes so that such a case can be spotted.

Scenes and conditions both carry isEnabled, and drafts are a normal part of a script, so a caller may want to see only what is switched on. I make that an optional argument that is off by default. The default matters: CopyDown leaves the copied condition disabled, so a search that skipped disabled parts unasked would pass over exactly the entries into which a typo has just been duplicated. With the option on, a disabled scene hides all its conditions, and a disabled condition hides its own entries.

Take a scene at index 2 described as Intro, with an entry at condition 1, position 3, whose name is Greting, and assume that LocalizedTextID has only the correct spelling. Under the present lines, resolving gives referenceID -1 and no other sign. Under the new lines referenceID is still -1 after resolving, and the search returns one item whose text is "Scene 2 (Intro), condition 1, dialog 3: unknown reference name 'Greting'". Spell the name correctly and the list is empty, whether or not the ids have been resolved again.

For a fresh entry in the first condition of an undescribed first scene, the present code again yields only -1. The new search returns an item with all three indices at 0, IsUnnamed true and the text "Scene 0, condition 0, dialog 0: no reference name". The parentheses disappear when there is no description, so the line does not end up with an empty pair.

The stored asset needs care, because these classes are serialized. I add no field to Scene, Condition or DialogInfo, only methods, so existing assets load as they do now. The result class is not marked serializable and is never held in a field of the asset; it exists only while a caller keeps the list. Each item refers to the live entry, so its text follows a name corrected later, but its indices go stale once entries are sorted or removed. A caller that changes the order should search again.

The cost is one walk over the script, with the enum names fetched for each entry, which is what FixID already does per call. That suits an editing step and not a per-frame one. A test should cover a known name, an unknown name and a blank one across two scenes, checking indices and order. It should also cover the stale number in both directions, confirm that the search leaves referenceID untouched, and check that the enabled-only search drops a disabled scene and a disabled condition separately.

@@ -3,6 +3,8 @@
  * DialogInfo entries. DialogBox reads a condition by active player count minus one, groups its
  * entries by id and chooses among them by character mask. Editing helpers add, copy, sort and
  * remove entries, and FixAllIds resolves every entry's localization name to a numeric referenceID.
+ * FindUnresolvedNames lists the entries whose name resolves to nothing, with their place in the
+ * script.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,50 @@
         Null = 0x0401
     }
 
+    /// <summary>
+    /// Tells where an entry sits whose referenceName matches no LocalizedTextID. Built on request
+    /// by FindUnresolvedNames and never stored in the asset.
+    /// </summary>
+    public class UnresolvedName
+    {
+        public readonly int sceneIndex;
+        public readonly string sceneDescription;
+        public readonly int conditionIndex;
+        public readonly int dialogIndex;
+        public readonly DialogInfo dialog;
+
+        /// <summary>
+        /// True when the entry has no name at all, false when it has one that is unknown.
+        /// </summary>
+        public bool IsUnnamed
+        {
+            get { return string.IsNullOrEmpty(dialog.referenceName); }
+        }
+
+        public UnresolvedName(int sceneIndex, string sceneDescription, int conditionIndex, int dialogIndex, DialogInfo dialog)
+        {
+            this.sceneIndex = sceneIndex;
+            this.sceneDescription = sceneDescription;
+            this.conditionIndex = conditionIndex;
+            this.dialogIndex = dialogIndex;
+            this.dialog = dialog;
+        }
+
+        public string Describe()
+        {
+            string place = "Scene " + sceneIndex;
+
+            if (!string.IsNullOrEmpty(sceneDescription))
+            {
+                place += " (" + sceneDescription + ")";
+            }
+
+            string problem = IsUnnamed ? "no reference name" : "unknown reference name '" + dialog.referenceName + "'";
+
+            return place + ", condition " + conditionIndex + ", dialog " + dialogIndex + ": " + problem;
+        }
+    }
+
     [Serializable]
     public class Scene
     {
@@ -57,6 +103,19 @@
             // is left false.
             conditions[copyTo + 1] = new Condition(conditions[copyTo]);
         }
+
+        public void CollectUnresolvedNames(int sceneIndex, bool enabledOnly, List<UnresolvedName> results)
+        {
+            // A disabled scene hides all its conditions, even the enabled ones.
+            if (enabledOnly && !isEnabled) return;
+
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                if (enabledOnly && !conditions[i].isEnabled) continue;
+
+                conditions[i].CollectUnresolvedNames(sceneIndex, description, i, results);
+            }
+        }
     }
 
     [Serializable]
@@ -110,12 +169,27 @@
         {
             dialogs.RemoveAt(index);
         }
+
+        public void CollectUnresolvedNames(int sceneIndex, string sceneDescription, int conditionIndex, List<UnresolvedName> results)
+        {
+            for (int i = 0; i < dialogs.Count; i++)
+            {
+                if (dialogs[i].IsUnresolved())
+                {
+                    results.Add(new UnresolvedName(sceneIndex, sceneDescription, conditionIndex, i, dialogs[i]));
+                }
+            }
+        }
     }
 
     [Serializable]
     public class DialogInfo
     {
         public string description;
+        /// <summary>
+        /// Result of the last FixID, -1 when nothing was found. It does not follow later changes
+        /// to referenceName; IsUnresolved checks the name itself.
+        /// </summary>
         [Space]
         public int referenceID = -1;
         public string referenceName;
@@ -154,20 +228,34 @@
 
         public void FixID()
         {
-            // Enum.GetNames orders names by value, so referenceID becomes the name's position in
-            // that order. It stays -1 when referenceName is not found.
+            // Becomes -1 when referenceName is not found.
+            referenceID = LookUpReferenceID();
+        }
+
+        /// <summary>
+        /// True when referenceName, as it stands now, matches no LocalizedTextID. Does not read or
+        /// change referenceID.
+        /// </summary>
+        public bool IsUnresolved()
+        {
+            return LookUpReferenceID() < 0;
+        }
+
+        private int LookUpReferenceID()
+        {
+            // Enum.GetNames orders names by value, so the result is the name's position in that
+            // order, or -1 when referenceName is not found.
             string[] AllIDs = Enum.GetNames(typeof(LocalizedTextID));
-
-            referenceID = -1;
 
             for (int i = 0; i < AllIDs.Length; i++)
             {
                 if (referenceName == AllIDs[i])
                 {
-                    referenceID = i;
-                    break;
+                    return i;
                 }
             }
+
+            return -1;
         }
     }
 
@@ -187,6 +275,22 @@
         }
     }
 
+    /// <summary>
+    /// Lists, in script order, the entries whose referenceName is blank or unknown. Changes nothing
+    /// in the asset. With enabledOnly, disabled scenes and conditions are passed over.
+    /// </summary>
+    public List<UnresolvedName> FindUnresolvedNames(bool enabledOnly = false)
+    {
+        List<UnresolvedName> results = new List<UnresolvedName>();
+
+        for (int i = 0; i < Scenes.Count; i++)
+        {
+            Scenes[i].CollectUnresolvedNames(i, enabledOnly, results);
+        }
+
+        return results;
+    }
+
     public void AddScene()
     {
         Scenes.Add(new Scene());
